The main menu's ten settings and link buttons, and the two social buttons, are plain boxes with nothing written on them. When the scene runs, nobody can tell Sound from Music, or the three graphics levels apart, without clicking them. Each button should show a short readable caption so the menu works without guessing. The object names the controller looks up must not change.

MainMenu builds two rows of five boxes from the `top` and `bottom` arrays. Their names come from MainMenuController's own constants, so raycast lookups match, but a box with a name is still unlabeled on screen. The only markings near them are the check renderers. Those sit 0.4 above the VibrationButton and the first three bottom buttons and show state, not what a button is. The two social boxes, FaceBook_Button and Twitter_Button, are equally blank. The world boxes already get a `Scores` text child through Build.Text, so the scene has an established way to put words on an object.

I could reuse the constant names as captions. Those are the strings the controller compares against, though, and some are not meant for display. The captions should stay separate so they can change freely. So I keep a second pair of caption arrays parallel to `top` and `bottom`, indexed by the same `i`. For the social buttons I pass the caption strings directly. A small Caption helper next to Check does the placement, following the pattern Check already sets for the marks. It creates a Build.Text child named after the button plus "Caption", parented to the button and positioned relative to it. That keeps the names of the existing boxes untouched. The loop only needs to keep the GameObject that Build.Box returns instead of discarding it.

For placement, the settings boxes are 0.8 tall and 0.2 deep at z = -6, so their front face is at -6.1. A caption at the box centre with -0.15 in z sits just in front of that face. It also stays below the check marks at y + 0.4 and z = -6.2. Take the first top button at (-4.4, 2.9, -6): today it has no text child, and afterwards it gets SoundButtonCaption at (-4.4, 2.9, -6.15) reading "Sound". The social boxes are only 0.8 wide, so their caption goes underneath instead. FaceBook_Button at (-5.2, 1.6, -6) gets a caption at (-5.2, 1.0, -6.15), a yOffset of -0.6.

The main risk is click handling. If a caption carried a collider on layer 8 or 9, a ray could hit it and report the caption's name instead of the button's. Build.Text takes no layer argument, and the world boxes already carry a `Scores` text in front of their faces. That suggests text objects from Build.Text probably do not take part in the button raycasts, but I still need to check it against the stub. Parenting the caption to the button also means anything that moves or hides a button carries its caption along.

A check of the built scene should confirm three things. Each of the twelve buttons has exactly one child ending in "Caption" with the expected text. The button objects keep their existing names and layers. A raycast at a button's centre still resolves to the button's name rather than its caption.

@@ -76,12 +76,19 @@
         // names the controller looks up.
         string[] top = { MainMenuController.SoundButton, MainMenuController.MusicButton, MainMenuController.VibrationButton, MainMenuController.RateMeButton, MainMenuController.RemoveAddButton };
         string[] bottom = { MainMenuController.NormalGraphics, MainMenuController.MediumGraphics, MainMenuController.HDGraphics, MainMenuController.FaceBookPageButton, MainMenuController.TwitterPageButton };
+        // The captions shown on the buttons run parallel to the names above. They are kept apart
+        // so the display text can change without touching the names the controller looks up.
+        string[] topCaptions = { "Sound", "Music", "Vibration", "Rate", "No Ads" };
+        string[] bottomCaptions = { "Normal", "Medium", "HD", "Facebook", "Twitter" };
         // x = -4.4 + 2.2·i gives columns at -4.4, -2.2, 0, 2.2 and 4.4. The top row sits at y =
-        // 2.9 and the bottom row at y = -2.9, both at z = -6.
+        // 2.9 and the bottom row at y = -2.9, both at z = -6. Each caption sits at its button's
+        // centre, just in front of the face.
         for (int i = 0; i < 5; i++)
         {
-            Build.Box(top[i], new Vector3(-4.4f + 2.2f * i, 2.9f, -6), new Vector3(1.5f, 0.8f, 0.2f), null, 8);
-            Build.Box(bottom[i], new Vector3(-4.4f + 2.2f * i, -2.9f, -6), new Vector3(1.5f, 0.8f, 0.2f), null, 8);
+            GameObject topButton = Build.Box(top[i], new Vector3(-4.4f + 2.2f * i, 2.9f, -6), new Vector3(1.5f, 0.8f, 0.2f), null, 8);
+            GameObject bottomButton = Build.Box(bottom[i], new Vector3(-4.4f + 2.2f * i, -2.9f, -6), new Vector3(1.5f, 0.8f, 0.2f), null, 8);
+            Caption(topButton, topCaptions[i], 0);
+            Caption(bottomButton, bottomCaptions[i], 0);
         }
         // Both vibration marks share one spot, 0.4 above the VibrationButton at x = 0. At z = -6.2
         // they sit just in front of the buttons at z = -6.
@@ -97,8 +104,20 @@
         social.AddComponent<MainMenuButtons>();
         // The social buttons are children of the object carrying MainMenuButtons, and they are on
         // layer 9.
-        Build.Box("FaceBook_Button", new Vector3(-5.2f, 1.6f, -6), new Vector3(0.8f, 0.8f, 0.2f), social.transform, 9);
-        Build.Box("Twitter_Button", new Vector3(5.2f, 1.6f, -6), new Vector3(0.8f, 0.8f, 0.2f), social.transform, 9);
+        // The social buttons are too narrow for text, so their captions sit 0.6 below them.
+        GameObject faceBook = Build.Box("FaceBook_Button", new Vector3(-5.2f, 1.6f, -6), new Vector3(0.8f, 0.8f, 0.2f), social.transform, 9);
+        GameObject twitter = Build.Box("Twitter_Button", new Vector3(5.2f, 1.6f, -6), new Vector3(0.8f, 0.8f, 0.2f), social.transform, 9);
+        Caption(faceBook, "Facebook", -0.6f);
+        Caption(twitter, "Twitter", -0.6f);
+    }
+
+    /// <summary>
+    /// Puts a caption text on a button as its child, offset in y by the given amount and 0.15
+    /// towards the camera so it reads in front of the button's face.
+    /// </summary>
+    static void Caption(GameObject button, string text, float yOffset)
+    {
+        Build.Text(button.name + "Caption", button.transform.position + new Vector3(0, yOffset, -0.15f), button.transform, text);
     }
 
     /// <summary>
